A full panel resend leaves stale records behind when a zone or a DGP, ECP or RGP has been marked deleted in the database. Zones have no delete-all, so a deleted zone outside the expected fixed slots stays on the panel. DI macros at the address of a deleted DGP, ECP or RGP are likewise never cleared. After a full resend the panel should hold neither. Anything still live under the same uid must be created as today and not deleted. Macro clearing should go out once per address, even where several devices share one.

The per-type resend builds its list from rows that belong to the controller, match the type and satisfy !dev.IsDeleted. So the database keeps a row for a removed device and only flags it, and this code uses the flag purely to leave the row out. That is enough when the panel's records of the type have just been wiped, as the file's header describes for the listed types. It is not enough when nothing has wiped them, because leaving a record out of the creates does not take it off the panel.

Zone is such a case. It goes out through a plain SendConfigAsync(DeviceType.Zone), between the macro resend and AlertZone, with no delete-all in front of it. The only deletes it can produce come from removeList, which today holds fixed slots the panel is expected to have. For Zone on a model other than SP7000 those are slots 2 and 3, as the summary's example suggests. A deleted zone with any other number is neither created nor deleted.

The macro cleanup has the same blind spot. SendDeleteDgpMacroConfigAsync picks Dgp, Ecp and Rgp children with a positive address, but again only those that are not deleted. Once a DGP is flagged as deleted, its address drops out of the query, and the macro delete with sub-number 0 is never sent for it. Those macros are exactly the ones that no longer have an owner.

Take an SP7000 panel whose database holds zone 4 live and zone 7 flagged as deleted. Today the resend creates zone 4 and says nothing about zone 7. With the flagged rows fed into removeList it creates zone 4 and then deletes zone 7. On another model with zone 2 live and zones 3 and 5 flagged, today's result is a create for 2 and a delete for 3; the new result is a create for 2, then deletes for 3 and 5.

The obvious alternative is to give Zone a delete-all like the listed types. I don't want that. The file treats zones as a type with expected slots that are created or deleted individually, and whether the panel accepts a delete-all for them would have to be checked. It would also clear live zones for the time it takes to create them again. Individual deletes use a command this method already sends for missing slots, so nothing new reaches the panel in kind, only more uids.

Feeding removeList before the creates, and not running a second delete pass afterwards, also settles the awkward case of a zone that was removed and later added again. If both a flagged row and a live row carry the same DeviceUid, the existing rule that a uid found among the live rows is struck off applies to it as well, and the zone is only created. For that to hold, a uid may sit in the list only once, since List.Remove takes out just the first match. The helper therefore checks Contains before it adds, which also covers zone 3 being both an expected slot and a flagged row.

I restrict the zone part to DeviceType.Zone on purpose. AlertZone already has every slot from 1 to 10 in the list, so flagged rows within that range add nothing. Hardware types are a different matter: a flagged device may share its address with a live device of another type, and a late delete could then hit the wrong one. Their old records are probably covered by the Io delete-all, so I leave them alone.

For macros the simplest step is to drop the deleted filter and reduce the query to distinct addresses. With a live Dgp at address 1 and a flagged Rgp at address 4, today only address 1 is cleared; afterwards 1 and 4 both are. If an address has been reused, the flagged and the live device collapse into one delete. Two live devices on one address also get one delete where they got two, which makes no difference to the end state. The DgpDiMacro resend still follows, so macros that remain live at a reused address are created again after the clearing.

Two assumptions deserve a check. Flagged rows must keep their ParentId, DeviceUid and Address, which is probably so since the flag is tested alongside those columns. And the context must not hide flagged rows through a global filter; the explicit !dev.IsDeleted in both queries suggests that it doesn't. The price is that each full resend repeats deletes for zones removed long ago, which I accept because a full resend is meant to bring the panel to a known state.

A test should pin the sequence of uids and commands: a flagged zone on an SP7000 panel is deleted after the live creates, a flagged zone 3 on another model is deleted exactly once, and a uid present both live and flagged is created and never deleted. For macros, it should show one delete per address in ascending order, including the address of a flagged device, with null and zero addresses still skipped.

@@ -5,7 +5,8 @@
  * every non-deleted child device of the controller in address order and deletes any expected fixed
  * slot that the database lacks. Reference records, hardware device types, DGP macros and zones
  * follow, and the User record comes last, carrying the incoming request's device number as its
- * option.
+ * option. Zones get no delete-all, so zones marked deleted in the database are deleted one by one,
+ * and DGP macros are also cleared at the addresses of deleted DGP, ECP and RGP devices.
  */
 using quadavan.Entities;
 using quadavan.ServiceCommon;
@@ -24,10 +25,11 @@
         }
         /// <summary>
         /// Does nothing unless TcUtility.IsSupportedConfig accepts this device type for the panel
-        /// model. removeList holds fixed slots the panel is expected to have. Any slot found in the
-        /// database is struck off and created instead, and whatever remains is deleted. Example:
-        /// Zone on a non-SP7000 panel with only zone 2 in the database creates zone 2 and deletes
-        /// zone 3.
+        /// model. removeList holds fixed slots the panel is expected to have and, for Zone, the
+        /// zones marked deleted in the database. Any uid found among the non-deleted devices is
+        /// struck off and created instead, and whatever remains is deleted. Example: Zone on a
+        /// non-SP7000 panel with zone 2 in the database and zone 5 marked deleted creates zone 2
+        /// and deletes zones 3 and 5.
         /// </summary>
         protected override async Task SendConfigAsync(DeviceType deviceType)
         {
@@ -48,11 +50,17 @@
                         removeList.Add(UidHelper.BuildDeviceUid(deviceType, _controllerId, i));
                     }
                 }
+                // Must run before the creates below, so that a zone that was deleted and added
+                // again is struck off and not deleted.
+                if (deviceType == DeviceType.Zone)
+                {
+                    AddDeletedDeviceUids(deviceType, removeList);
+                }
                 // For Io the type test also takes every device type whose enum value lies between
                 // Ras and Dgp. Those devices are sent here with option 1 and can be sent again
-                // with option 0 by the later per-type calls in ExecuteCommandAsync. Striking a uid
-                // off removeList depends on the stored DeviceUid matching the string UidHelper
-                // builds.
+                // with option 0 by the later per-type calls in ExecuteCommandAsync. Striking a
+                // fixed slot off removeList depends on the stored DeviceUid matching the string
+                // UidHelper builds.
                 var createOrUpdateList = _dbContext.Devices.Where(dev => dev.ParentId == _controllerId &&
                 (dev.Type == deviceType || (deviceType == DeviceType.Io && dev.Type >= DeviceType.Ras && dev.Type <= DeviceType.Dgp)) && !dev.IsDeleted).OrderBy(dev => dev.Address).Select(dev => dev.DeviceUid);
 
@@ -75,17 +83,37 @@
         }
 
         /// <summary>
-        /// Deletes the DGP DI macro record with sub-number 0 for each non-deleted DGP, ECP or RGP
-        /// child that has a positive address. Devices with a null or zero address are skipped.
+        /// Adds the uid of every child device of the given type that is marked deleted in the
+        /// database to removeList, in address order.
+        /// </summary>
+        private void AddDeletedDeviceUids(DeviceType deviceType, List<string> removeList)
+        {
+            var deletedList = _dbContext.Devices.Where(dev => dev.ParentId == _controllerId &&
+            dev.Type == deviceType && dev.IsDeleted).OrderBy(dev => dev.Address).Select(dev => dev.DeviceUid);
+            foreach (var deviceUid in deletedList.ToList())
+            {
+                // Each uid may be listed only once, because striking it off removes one entry.
+                if (!removeList.Contains(deviceUid))
+                {
+                    removeList.Add(deviceUid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the DGP DI macro record with sub-number 0 once for each positive address used by
+        /// a DGP, ECP or RGP child, including children marked deleted, whose macros would otherwise
+        /// stay on the panel. Devices with a null or zero address are skipped.
         /// </summary>
         private async Task SendDeleteDgpMacroConfigAsync(DeviceType deviceType)
         {
             var matchList = new List<DeviceType> { DeviceType.Dgp, DeviceType.Ecp, DeviceType.Rgp };
-            var createOrUpdateList = _dbContext.Devices.Where(dev => dev.ParentId == _controllerId &&
-            matchList.Contains(dev.Type) && !dev.IsDeleted && dev.Address > 0)
-                .OrderBy(dev => dev.Address)
-                .Select(dev => dev.Address);
-            foreach (var address in createOrUpdateList.ToList())
+            var addressList = _dbContext.Devices.Where(dev => dev.ParentId == _controllerId &&
+            matchList.Contains(dev.Type) && dev.Address > 0)
+                .Select(dev => dev.Address)
+                .Distinct()
+                .OrderBy(address => address);
+            foreach (var address in addressList.ToList())
             {
                 var diNac = UidHelper.BuildDeviceUid(DeviceType.DgpDiMacro, _controllerId, address!.Value, 0);
                 await SendConfigAsync(diNac, ConfigCommand.Delete, 0);
@@ -170,6 +198,7 @@
             // records just created.
             await SendDeleteDgpMacroConfigAsync(DeviceType.DgpDiMacro);
             await SendConfigAsync(DeviceType.DgpDiMacro);
+            // Zone has no delete-all before it; this call also deletes the zones marked deleted.
             await SendConfigAsync(DeviceType.Zone);
             await SendConfigAsync(DeviceType.AlertZone);
             // SendAllUsersConfig, marked for DeviceType.User, reads this device number as its
